Binding and unbinding a rune ask the player to confirm even when the action is already bound to be refused: the slot is invalid, the rune is already bound or unbound, or removal costs too much. Replacing a rune the player cannot pay to remove is worse, because confirming only brings the same question back.

Such requests should be refused at once, with the same reason and failed result the real action gives. A taken slot should lead straight to the replace question, and only if removal is affordable; otherwise binding fails for lack of gold. An upgrade refused for gold should show the not-enough-gold notice too.

The rune flow has two passes. TryEquipRune and TryUnequipRune yield a confirmation InfoEvent, and its callback sends the real action, which is where the conditions are looked at. Neither first pass checks anything about whether the action can succeed. TryUnequipRune reads the rune, but only to quote RemoveCost in the question.

So the player can be asked to confirm something that is certain to fail. If a rune is already equipped, TryEquipRune still yields the "Rune.Bind" question, and only after the player agrees does EquipRune answer that the rune is already equipped on some hero. The information needed for that answer is the rune and the hero's rune list, and both can be fetched in the first pass exactly as EquipRune fetches them.

The replace path has a sharper problem. When the slot is taken, EquipRune offers to replace the attached rune without comparing its RemoveCost to the player's gold. The callback sends an unequip followed by an equip. Both trailing flags of that unequip are true, and one of them is very probably the gold requirement, so without the money the unequip is refused and the equip finds the slot still occupied.

Take 50 gold and an attached rune with a RemoveCost of 100. Today TryEquipRune asks "Rune.Bind", then EquipRune yields "Rune_ReplaceExistingWarning" and a failed EquipRuneEvent. Confirming the replacement produces the "NotEnoughGold" notice from UnequipRune, then the replace warning again from EquipRune. The player can go round that circle for as long as they keep agreeing. With the new lines, TryEquipRune yields the "NotEnoughGold" notice carrying 100 and 50, then a failed EquipRuneEvent with the reason id NotEnoughGold, and no question at all.

With 150 gold and the same attached rune, the first pass goes directly to the replace warning. The bind question adds nothing there, since agreeing to it only leads to the replace question. When the slot is empty, the "Rune.Bind" confirmation is still what the player sees, with its callback still reading the ids from the action at the moment of confirming.

The cleanest way to keep both passes in agreement is to have one place that decides. I put the equip conditions in CheckEquipRune and the unequip conditions in CheckUnequipRune, each returning null when the action may proceed and a small Refusal otherwise. A Refusal carries the reason text, the reason id and, where one exists, the notice to show. Copying the conditions into the Try handlers would be shorter at first, but the two copies could drift and the question would again promise something the action refuses.

I also consider letting the first pass simply run the real handler when it expects a refusal. That means building an EquipRuneAction or UnequipRuneAction inside the engine, and it still needs the same conditions to know when to do so. Having the Try handlers yield the failed result event themselves is more direct, and listeners already have to understand EquipRuneEvent and UnequipRuneEvent.

The order of the equip conditions matters, because it decides which text the player reads. Today an invalid slot is reported before an already equipped rune, and the slot bound is checked before the array is indexed. CheckEquipRune keeps that order and puts the gold comparison last, where indexing is safe. For a list of four runes, slots 0 to 3 pass and 4 or -1 give the "Invalid slot" text, as they do now.

EquipRune must use the check as well, not just the first pass. Gold can be spent between the question and the answer, and something may send the real action directly. If the money is gone by the time the replacement is confirmed, the unequip is refused, and the following equip now ends with the gold notice and a failed event instead of asking again. That is what actually breaks the circle, while the early check merely avoids entering it.

In UnequipRune the charge moves behind the check. The comparison refuses only when Player.Gold is strictly below RemoveCost, so having exactly the cost is enough. TryConsumeGold probably applies the same rule, and UpgradeRune already relies on comparing first and consuming afterwards. When RequireGold is false, neither the comparison nor the charge happens, so removals that are meant to be free remain free.

TryUnequipRune has no RequireGold of its own, so I check it as a paid removal. Its question quotes RemoveCost, which makes it very likely that the two-argument UnequipRune it calls charges by default, but that default still has to be confirmed. If it turned out to be free, the early gold refusal would be wrong and the argument would have to be false.

UpgradeRune belongs to the same concern. When gold is short it only fills in the reason and yields the failed result, whereas missing shards and an unaffordable unequip both yield an InfoEvent first. With 30 gold and a requirement of 80, the new lines yield the "NotEnoughGold" notice with 80 and 30, then the same failed UpgradeRuneEvent as before. One thing to check is whether some screen already turns that reason id into a message of its own, because the player would then see it twice; the shard branch already sends both, so I expect not.

The message types and their fields remain as they are, and Metagame goes on handing every InventoryAction to ProcessAction. What a listener can notice is the sequence: a Try action may now be answered by a failed result event, with or without a notice, rather than always by a question. An EquipRuneEvent for a taken slot also carries the gold reason and id when removal is unaffordable; when it is affordable, it keeps its "already has a rune" text.

Tests should pin the yielded sequence for each state. For equipping, that means an invalid slot, an already equipped rune, an empty slot, and a taken slot with gold one below and exactly at RemoveCost, each through both the first pass and the real action. For unequipping, they should cover an unbound rune, the same gold boundary, and RequireGold false with no gold at all. One more case should empty the purse between the replace question and its confirmation and verify that no second question follows, and an upgrade short of gold should yield the notice before its failed event.

@@ -4,7 +4,9 @@
  * type. Each handler changes the Player held by the Metagame and yields a result event with a
  * success flag, a reason text and a reason id. The rune "Try" handlers change nothing: they yield
  * a confirmation InfoEvent whose callbacks go back through metagame.game to send the real action,
- * so confirming takes a second pass. One random state drives upgrade rolls and disenchant rewards,
+ * so confirming takes a second pass. Equipping and unequipping run the same checks in both passes,
+ * and a "Try" that is bound to be refused yields the failed result event instead of a
+ * confirmation. One random state drives upgrade rolls and disenchant rewards,
  * so the order of draws changes the outcomes.
  */
 using System;
@@ -109,9 +111,87 @@
       else if(action is Engine.Messages.TryDisenchantRuneAction) yield return TryDisenchantRune(action as Engine.Messages.TryDisenchantRuneAction);
     }
 
+    #region -- Refusals --
+
+    /// <summary>
+    /// Why a rune action cannot go ahead. Reason and ReasonId belong in the failed result event;
+    /// Notice is an extra event to show the player before it, or null when there is none.
+    /// </summary>
+    class Refusal {
+      internal readonly string Reason;
+      internal readonly string ReasonId;
+      internal readonly Engine.Messages.InfoEvent Notice;
+
+      internal Refusal(string reason, string reasonId = "", Engine.Messages.InfoEvent notice = null) {
+        Reason = reason; ReasonId = reasonId; Notice = notice;
+      }
+    }
+
+    Refusal NotEnoughGold(int cost) {
+      return new Refusal("Not enough gold!", "NotEnoughGold", new Engine.Messages.InfoEvent() {
+        NotificationId = (NotificationDataId)"NotEnoughGold", DescriptionVariables = new object[] { cost, Player.Gold },
+      });
+    }
+
+    /// <summary>
+    /// Returns null when the rune can be equipped, either into an empty slot or by replacing a rune
+    /// whose removal the player can pay for. Changes nothing.
+    /// </summary>
+    Refusal CheckEquipRune(IRune rune, IEnumerable<IRune> heroRunes) {
+      IRune[] slots = heroRunes.ToArray();
+
+      // The slot must index into the hero's rune list; with four entries, slots 0 to 3 pass and
+      // 4 or -1 fail.
+      if(rune.Slot < 0 || rune.Slot >= slots.Length) return new Refusal($"Invalid slot '{rune.Slot}'");
+      if(rune.IsEquipped()) return new Refusal($"Rune is already equipped on hero {rune.EquippedHeroId}!");
+
+      // Without the gold to remove the current rune, a replace prompt could only come back to
+      // itself: the unequip would be refused and the slot would still be taken.
+      IRune attachedRune = slots[rune.Slot];
+      if(attachedRune != null && Player.Gold < attachedRune.RemoveCost) return NotEnoughGold(attachedRune.RemoveCost);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null when the rune can be unequipped. The cost counts only when requireGold is set.
+    /// Changes nothing.
+    /// </summary>
+    Refusal CheckUnequipRune(IRune rune, bool requireGold) {
+      if(!rune.IsEquipped()) return new Refusal("Rune is already unequipped!");
+      if(requireGold && Player.Gold < rune.RemoveCost) return NotEnoughGold(rune.RemoveCost);
+
+      return null;
+    }
+
+    #endregion --------------------
+
     #region -- TryEquip --
 
     internal IEnumerator TryEquipRune(Engine.Messages.TryEquipRuneAction action) {
+      IEnumerable<IRune> runes = metagame.GetHeroRunes(action.HeroId);
+      IRune rune = Player.GetCollectedRune(action.RuneId);
+
+      // A request that EquipRune would refuse is answered here, without asking first.
+      Refusal refusal = CheckEquipRune(rune, runes);
+      if(refusal != null) {
+        if(refusal.Notice != null) yield return refusal.Notice;
+        yield return new Engine.Messages.EquipRuneEvent() {
+          RuneId = action.RuneId, Slot = rune.Slot, HeroId = action.HeroId, RuneSetActivated = false, Success = false, ReasonId = refusal.ReasonId, Reason = refusal.Reason,
+        };
+        yield break;
+      }
+
+      // A taken slot goes straight to the replace prompt, which stands in for the bind prompt.
+      IRune attachedRune = runes.ToArray()[rune.Slot];
+      if(attachedRune != null) {
+        yield return ReplacePrompt(attachedRune, () => {
+          GameExts.UnequipRune(metagame.game, attachedRune.Id, action.HeroId, true, true);
+          GameExts.EquipRune(metagame.game, action.RuneId, action.HeroId);
+        });
+        yield break;
+      }
+
       // The lambda captures the action, so the rune and hero ids are read when the player
       // confirms, not when this event is built.
       UnityAction[] calls = { () => metagame.game.EquipRune(action.RuneId, action.HeroId) };
@@ -120,6 +200,19 @@
       };
     }
 
+    /// <summary>
+    /// Asks whether to replace the rune that holds the slot, quoting the cost of removing it. The
+    /// replace callback has to unequip the current rune first and equip the new one second; the
+    /// reverse order would find the slot still taken.
+    /// </summary>
+    Engine.Messages.InfoEvent ReplacePrompt(IRune attachedRune, UnityAction replace) {
+      return new Engine.Messages.InfoEvent() {
+        NotificationId = (NotificationDataId)"Rune_ReplaceExistingWarning",
+        DescriptionVariables = new object[] { attachedRune.RemoveCost, attachedRune.RemoveCost },
+        Calls = new UnityAction[] { replace },
+      };
+    }
+
     internal IEnumerator EquipRune(Engine.Messages.EquipRuneAction action) {
       bool result = false; string reason = string.Empty, reasonId = string.Empty;
 
@@ -128,49 +221,44 @@
 
       bool setActivated = false;
 
-      // The slot comes from the rune itself, not from the action, and must index into the hero's
-      // rune list; with four entries, slots 0 to 3 pass and 4 or -1 fail.
-      if(rune.Slot >= 0 && rune.Slot < runes.Count()) {
-        if(!rune.IsEquipped()) {
-          IRune attachedRune = runes.ToArray()[rune.Slot];
-          // A null entry marks an empty slot; anything else sends the player to the replace prompt
-          // below.
-          if(attachedRune == null) {
-            Hero hero = metagame.GetHero(action.HeroId);
-            // Captured before equipping so that setActivated flags only the change from an
-            // inactive set to an active one, not a set that was already active.
-            bool wasActive = hero.IsRuneSetActive(rune);
-
-            hero.EquipRune(rune, rune.Slot);
-            // Runs after hero.EquipRune, so the saved EquippedHeroId is the value the equip just
-            // set.
-            Player_.SaveRuneData(rune, "EquippedHeroId", rune.EquippedHeroId);
-
-            if(!wasActive && hero.IsRuneSetActive(rune)) {
-              setActivated = true;
-            }
-
-            result = true;
-            reason = $"Succesfully equipped hero {hero} with rune {rune}";
-          } else {
-            reason = $"Slot {rune.Slot} already has a rune ({attachedRune})! Replace?";
-            // On confirmation the current rune is unequipped first and the new rune is equipped
-            // second; the reverse order would find the slot still taken.
-            UnityAction[] calls = { () => {
-              GameExts.UnequipRune(metagame.game, attachedRune.Id, action.HeroId, true, true);
-              GameExts.EquipRune(metagame.game, action.RuneId, action.HeroId);
-            }};
-            yield return new Engine.Messages.InfoEvent() {
-              NotificationId = (NotificationDataId)"Rune_ReplaceExistingWarning",
-              DescriptionVariables = new object[] { attachedRune.RemoveCost, attachedRune.RemoveCost },
-              Calls = calls,
-            };
+      // The slot comes from the rune itself, not from the action. Checked again even after a
+      // confirmation, since the player's gold may have changed in between.
+      Refusal refusal = CheckEquipRune(rune, runes);
+      if(refusal != null) {
+        reason = refusal.Reason; reasonId = refusal.ReasonId;
+        if(refusal.Notice != null) yield return refusal.Notice;
+      } else {
+        IRune attachedRune = runes.ToArray()[rune.Slot];
+        // A null entry marks an empty slot; anything else sends the player to the replace prompt
+        // below.
+        if(attachedRune == null) {
+          Hero hero = metagame.GetHero(action.HeroId);
+          // Captured before equipping so that setActivated flags only the change from an
+          // inactive set to an active one, not a set that was already active.
+          bool wasActive = hero.IsRuneSetActive(rune);
+
+          hero.EquipRune(rune, rune.Slot);
+          // Runs after hero.EquipRune, so the saved EquippedHeroId is the value the equip just
+          // set.
+          Player_.SaveRuneData(rune, "EquippedHeroId", rune.EquippedHeroId);
+
+          if(!wasActive && hero.IsRuneSetActive(rune)) {
+            setActivated = true;
           }
-        } else { reason = $"Rune is already equipped on hero {rune.EquippedHeroId}!"; }
-      } else { reason = $"Invalid slot '{rune.Slot}'"; }
-
-      // Also yielded after the replace prompt, so in that case the caller gets both the InfoEvent
-      // and a failed EquipRuneEvent.
+
+          result = true;
+          reason = $"Succesfully equipped hero {hero} with rune {rune}";
+        } else {
+          reason = $"Slot {rune.Slot} already has a rune ({attachedRune})! Replace?";
+          yield return ReplacePrompt(attachedRune, () => {
+            GameExts.UnequipRune(metagame.game, attachedRune.Id, action.HeroId, true, true);
+            GameExts.EquipRune(metagame.game, action.RuneId, action.HeroId);
+          });
+        }
+      }
+
+      // Also yielded after the replace prompt or a refusal's notice, so in those cases the caller
+      // gets both the InfoEvent and a failed EquipRuneEvent.
       yield return new Engine.Messages.EquipRuneEvent() {
         RuneId = action.RuneId, Slot = rune.Slot, HeroId = action.HeroId, RuneSetActivated = setActivated, Success = result, ReasonId = reasonId, Reason = reason,
       };
@@ -182,6 +270,17 @@
 
     internal IEnumerator TryUnequipRune(Engine.Messages.TryUnequipRuneAction action) {
       IRune rune = Player.GetCollectedRune(action.RuneId);
+
+      // The prompt quotes the removal cost, so the check counts it as a paid removal.
+      Refusal refusal = CheckUnequipRune(rune, true);
+      if(refusal != null) {
+        if(refusal.Notice != null) yield return refusal.Notice;
+        yield return new Engine.Messages.UnequipRuneEvent() {
+          RuneId = action.RuneId, Slot = rune.Slot, HeroId = action.HeroId, Success = false, ReasonId = refusal.ReasonId, Reason = refusal.Reason,
+        };
+        yield break;
+      }
+
       UnityAction[] calls = { () => metagame.game.UnequipRune(action.RuneId, action.HeroId) };
       yield return new Engine.Messages.InfoEvent() {
         NotificationId = (NotificationDataId)"Rune.Unbind", DescriptionVariables = new object[] { rune.RemoveCost, rune.RemoveCost }, Calls = calls,
@@ -192,21 +291,22 @@
       bool result = false; string reason = string.Empty, reasonId = string.Empty;
 
       IRune rune = Player.GetCollectedRune(action.RuneId);
-      if(rune.IsEquipped()) {
-        // Gold is charged only when RequireGold is set; the short-circuit skips TryConsumeGold
-        // entirely otherwise.
-        if(!action.RequireGold || Player_.TryConsumeGold(rune.RemoveCost)) {
-          // The hero is looked up from the rune's own EquippedHeroId, not from action.HeroId,
-          // which is only echoed back in the event.
-          Hero hero = metagame.GetHero(rune.EquippedHeroId);
-          hero.UnequipRune(rune.Slot);
-          Player_.SaveRuneData(rune, "EquippedHeroId", rune.EquippedHeroId);
-
-          reason = $"Succesfully unequipped rune {rune} from hero {hero}!"; result = true;
-        } else { reason = "Not enough gold!"; reasonId = "NotEnoughGold";
-          yield return new Engine.Messages.InfoEvent() { NotificationId = (NotificationDataId)reasonId, DescriptionVariables = new object[] { rune.RemoveCost, Player.Gold } };
-        }
-      } else { reason = "Rune is already unequipped!"; }
+      Refusal refusal = CheckUnequipRune(rune, action.RequireGold);
+      if(refusal != null) {
+        reason = refusal.Reason; reasonId = refusal.ReasonId;
+        if(refusal.Notice != null) yield return refusal.Notice;
+      } else {
+        // Gold is charged only when RequireGold is set; the check above has already made sure that
+        // there is enough of it.
+        if(action.RequireGold) Player_.TryConsumeGold(rune.RemoveCost);
+        // The hero is looked up from the rune's own EquippedHeroId, not from action.HeroId,
+        // which is only echoed back in the event.
+        Hero hero = metagame.GetHero(rune.EquippedHeroId);
+        hero.UnequipRune(rune.Slot);
+        Player_.SaveRuneData(rune, "EquippedHeroId", rune.EquippedHeroId);
+
+        reason = $"Succesfully unequipped rune {rune} from hero {hero}!"; result = true;
+      }
 
       yield return new Engine.Messages.UnequipRuneEvent() {
         RuneId = action.RuneId, Slot = rune.Slot, HeroId = action.HeroId, Replace = action.Replace, Success = result, ReasonId = reasonId, Reason = reason,
@@ -257,7 +357,11 @@
               NotificationId = (NotificationDataId)"Rune_Upgrade_NotEnoughShards", DescriptionVariables = new object[] { rune.UpgradeShardRequirement, rune.UpgradeShardType }
             };
           }
-        } else { reason = "Not enough gold!"; reasonId = "NotEnoughGold"; }
+        } else {
+          Refusal refusal = NotEnoughGold(goldReq);
+          reason = refusal.Reason; reasonId = refusal.ReasonId;
+          yield return refusal.Notice;
+        }
       } else { reason = "Rune cannot be upgraded!"; }
 
       yield return new Engine.Messages.UpgradeRuneEvent() {
